Tilt should be a single state of the whole table. Today each nudge axis switches it on its own: when both axes are past the threshold and one comes back, tilt is released while the other still holds it. An axis that lands exactly on the threshold can leave tilt stuck on or missed. Tilt should be raised once when either axis reaches the threshold and released once when both are below it. The nudge debug display should also show the threshold, each axis reading and which axis is tilting, so the calibration can be checked by eye.

The tilt decision in DoPhysics compares the previous reading of each axis with the current one. If either axis goes from below s_tiltThreshold to at or above it, the code generates "Tilt" with true. If either axis goes from above the threshold to at or below it, the code generates "Tilt" with false. Both tests join the axes with an or, and nothing remembers whether the table is currently tilted.

The or is right for raising tilt and wrong for releasing it. Take the default threshold of 0.5 with x held at 0.7 while y goes from 0.6 to 0.2. The y half of the second test holds, so "Tilt" goes out as false although x is still well past the limit. It also stays false: x has to drop below 0.5 and come back, or y has to rise to the threshold again, before the first test can fire again.

The boundary value is the second fault. The rising test asks for a previous value strictly below the threshold, and the falling test asks for one strictly above it, so a previous value of exactly 0.5 satisfies neither. With y at rest, let x read 0.3, 0.5, 0.2 on three frames. The step to 0.5 raises tilt, and the step to 0.2 releases nothing because 0.5 is not greater than 0.5. Tilt stays on with the stick near its centre.

The same gap works in the other direction. With x at 0.6, then 0.5, then 0.6, the middle reading releases tilt and the last one does not raise it, because 0.5 is not less than 0.5. An analogue stick rarely lands on that number, but an input that moves in fixed steps could well do so, and 0.5 is a likely step.

There is also a handover case. If x falls under the threshold on the same frame that y rises past it, both tests hold and the code sends true and then false. The table ends up untilted while y is over the limit. All of these have one cause: the code infers a state from pairs of readings, when it could simply hold the state.

So I want to keep two flags, m_tiltedX and m_tiltedY, and define tilt as either of them. On each pass UpdateTilt notes the old combined state, sets both flags from the current offsets, and generates "Tilt" only if the combined state has changed. The previous readings are then no longer needed, so m_lastX and m_lastY go away together with their assignments at the end of DoPhysics.

I considered repairing the existing tests instead, by making one comparison inclusive and adding a check on the other axis before the release. That closes the individual holes, but it leaves two long conditions that have to agree with each other about the boundary. A single predicate, ReachesTilt, answers the question once, with at or above meaning tilted, which matches how the rising test treats the boundary now.

Running the same inputs through the new code: with x at 0.7 and y going from 0.6 to 0.2, m_tiltedX stays true, the combined state does not change, and nothing is sent. With x at 0.3, 0.5, 0.2, the state becomes true at 0.5 and false at 0.2, so exactly one true and one false go out. In the handover case the state is true before and after, so the table stays tilted without a message.

One difference is visible to whatever handles the action. Today a second axis crossing the threshold while the first is already past it sends true again; afterwards it does not. I think that is what a single state should mean, but if the table manager or a table script counts tilt warnings by the number of true actions, it will probably count fewer, and that still has to be checked. Releasing at exactly the threshold changes too: a fall from 0.6 to 0.5 keeps the tilt until the reading is under 0.5.

A threshold of zero or less needs a decision. At present the rising test can never hold for it, since an absolute value is never below zero, so such a setting effectively turns tilt off. A plain at-or-above test would turn that into a permanent tilt. ReachesTilt therefore requires the threshold to be positive, and the summary on s_tiltThreshold says so. A threshold changed during play is also safe, because the remembered flags do not depend on the old number.

Calibration fits in without extra work. The options code stores and restores s_center and calls Recenter, and the offsets are always taken relative to s_center. If the centre moves while the table is tilted, the next pass judges the new offsets and sends the release if both are under the limit. I do not want to add a separate release margin against a hand trembling around the threshold: that would be a new tuning value and a different feel, and the task does not ask for it.

The debug display is the natural place to make this checkable. It draws a 100 by 100 box and a "+" at the current offset, with a reading of 1 reaching the edge, but it never shows where tilt begins. I add an inner square at the threshold in the same scale; at 0.5 it is 50 pixels on each side. A reading of 0.6 on x puts the marker 30 pixels left of the middle, just outside the square's 25. Beside the box, each axis gets its reading to two decimals, with TILT after it when that axis is holding the state.

The marker turns red from the remembered flags and not from a fresh comparison in OnGUI. That way the colour reports what the table has actually been told, which is the useful thing when debugging. If the flags are not being refreshed, the marker can move outside the square and stay yellow, and that is honest. The offset itself is computed in both OnGUI and DoPhysics with the same subtraction, so I move it into ReadOffset, which keeps the drawn position and the judged value in step. The display still depends on s_debug and stays off by default.

A test should feed sequences of offsets and record the "Tilt" actions. The ones worth pinning down are a single axis passing through exactly 0.5 in both directions, both axes out with one returning, the handover on one frame, a second axis joining an existing tilt, and a threshold of zero. Each should give strictly alternating true and false, starting with true, and the zero threshold should give nothing at all.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// The tilt threshold is compared against the offset from s_center, so it depends on the
-	/// calibration done by Recenter.
+	/// calibration done by Recenter. The table tilts when either axis reaches the threshold and
+	/// stays tilted until both axes are below it. A threshold of zero or less turns tilt off.
 	/// </summary>
 	public static float s_tiltThreshold = 0.5f;
 	public static bool s_debug = false;
@@ -18,7 +19,10 @@
 	private Type m_type = Type.TableKinematics;
 	
 	
-	private float m_lastX, m_lastY;
+	// Which axes are holding the table in tilt, as of the last DoPhysics. The "Tilt" action follows
+	// the two combined, never a single axis.
+	private bool m_tiltedX = false;
+	private bool m_tiltedY = false;
 	
 	
 	//the gameobject has to have a kinematic rigidbody.
@@ -165,11 +169,25 @@
 		GUI.color = Color.blue;
 		Rect rt = new Rect(10f, Screen.height - 110f, 100f, 100f); 
 		GUI.Box(rt, "Nudge");
-		GUI.color = Color.yellow;
-		Vector2 pos = new Vector2(-(BxInputManager.g_InputManager.GetValue("NudgeX")-s_center.x)*rt.width*0.5f, 
-		                          (BxInputManager.g_InputManager.GetValue("NudgeY")-s_center.y)*rt.height*0.5f)
-			+ new Vector2(rt.width*0.5f+rt.x, rt.height*0.5f+rt.y);
+		Vector2 middle = new Vector2(rt.width*0.5f+rt.x, rt.height*0.5f+rt.y);
+		
+		// The inner square marks the tilt threshold in the same scale as the marker: an offset of 1
+		// reaches the edge of the outer box.
+		if (s_tiltThreshold > 0f) {
+			float halfWidth = s_tiltThreshold*rt.width*0.5f;
+			float halfHeight = s_tiltThreshold*rt.height*0.5f;
+			GUI.color = Color.cyan;
+			GUI.Box(new Rect(middle.x-halfWidth, middle.y-halfHeight, halfWidth*2f, halfHeight*2f), GUIContent.none);
+		}
+		
+		// The marker's colour shows the state the table was last told about, not a fresh comparison.
+		Vector2 offset = ReadOffset();
+		GUI.color = IsTilted() ? Color.red : Color.yellow;
+		Vector2 pos = new Vector2(-offset.x*rt.width*0.5f, offset.y*rt.height*0.5f) + middle;
 		GUI.Box(new Rect(pos.x - 5.0f, pos.y-5.0f, 10.0f, 10.0f), "+");
+		
+		DrawAxisReading(new Rect(rt.xMax + 10f, rt.y, 150f, 22f), "X", offset.x, m_tiltedX);
+		DrawAxisReading(new Rect(rt.xMax + 10f, rt.y + 22f, 150f, 22f), "Y", offset.y, m_tiltedY);
 		GUI.color = Color.white;
 	}
 
@@ -179,6 +197,38 @@
 		s_center.Set(BxInputManager.g_InputManager.GetValue("NudgeX"), BxInputManager.g_InputManager.GetValue("NudgeY"));
 	}
 	
+	private void DrawAxisReading(Rect rt, string axis, float offset, bool tilted) {
+		GUI.color = tilted ? Color.red : Color.yellow;
+		GUI.Label(rt, axis + " " + offset.ToString("0.00") + (tilted ? " TILT" : string.Empty));
+	}
+	
+	// The current nudge input relative to the calibrated center.
+	private static Vector2 ReadOffset() {
+		return new Vector2(BxInputManager.g_InputManager.GetValue("NudgeX") - s_center.x,
+		                   BxInputManager.g_InputManager.GetValue("NudgeY") - s_center.y);
+	}
+	
+	// An offset of exactly s_tiltThreshold counts as tilted.
+	private static bool ReachesTilt(float offset) {
+		return s_tiltThreshold > 0f && Mathf.Abs(offset) >= s_tiltThreshold;
+	}
+	
+	private bool IsTilted() {
+		return m_tiltedX || m_tiltedY;
+	}
+	
+	// Tilt is one state for the whole table. The action is generated only when that state changes,
+	// so a second axis joining in, or one axis taking over from the other, sends nothing.
+	private void UpdateTilt(float x, float y) {
+		bool wasTilted = IsTilted();
+		m_tiltedX = ReachesTilt(x);
+		m_tiltedY = ReachesTilt(y);
+		
+		bool tilted = IsTilted();
+		if (tilted != wasTilted)
+			BxTableManager.s_TableManager.GenerateAction("Tilt", tilted);
+	}
+	
 	//Effect a bump by
 	//	"how much do I want to move" * c_stiffness
 	//plus damping
@@ -191,20 +241,11 @@
 		
 		if (BxInputManager.g_InputManager == null) return;
 		
-		float x = BxInputManager.g_InputManager.GetValue("NudgeX") - s_center.x;
-		float y = BxInputManager.g_InputManager.GetValue("NudgeY") - s_center.y;
-		
-		// Tilt is raised only on the frame where either axis crosses up to the threshold, not for
-		// as long as it stays beyond it.
-		if ((Mathf.Abs(m_lastX) < s_tiltThreshold && Mathf.Abs(x) >= s_tiltThreshold) || 
-		    (Mathf.Abs(m_lastY) < s_tiltThreshold && Mathf.Abs(y) >= s_tiltThreshold))
-			BxTableManager.s_TableManager.GenerateAction("Tilt",true); //tilt now on
-		
-		// It is cleared only when an axis crosses back down. An exact value of s_tiltThreshold as
-		// the previous reading matches neither test.
-		if ((Mathf.Abs(m_lastX) > s_tiltThreshold && Mathf.Abs(x) <= s_tiltThreshold) || 
-		    (Mathf.Abs(m_lastY) > s_tiltThreshold && Mathf.Abs(y) <= s_tiltThreshold))
-			BxTableManager.s_TableManager.GenerateAction("Tilt",false);  //tilt now off
+		Vector2 offset = ReadOffset();
+		float x = offset.x;
+		float y = offset.y;
+		
+		UpdateTilt(x, y);
 		
 		
 		
@@ -313,8 +354,6 @@
 
 		}
 		
-		m_lastX = x;
-		m_lastY = y;
 	}
 	
 	private float MixFriction(Collider a, Collider b) {
